Player bullets that hit a wall leave a flash and a puff of dust, but never a mark on the wall. The bullet already has a bullet-hole prefab slot, but nothing ever uses it, so filling it in the inspector has no effect. Bullets should be able to leave a hole decal on the wall surface they hit, oriented to that surface, with a way to turn the effect on or off and to have old holes cleaned up after a while. Existing bullets must behave exactly as they do now unless the option is switched on.

Today a bullet moves by translating along its local z by 0.01 × speed every frame. When a trigger fires against something tagged "Wall", it instantiates `Flash` and `Dust` at its own position and rotation and then destroys itself. The public `bullethole` field sits next to `Blood`, `Flash`, `Dust` and `Shell`, but unlike them it is never passed to `Instantiate`. It is an unfinished slot, and a designer who assigns a decal prefab gets nothing for it.

Spawning `bullethole` at `transform.position` the way the other effects do would look wrong. With the default speed of 100 the bullet advances a whole unit per frame, so when `OnTriggerEnter` runs it can be anywhere from just past the wall face to a full unit inside the wall. A puff of dust tolerates that. A flat decal does not: it would float inside the geometry or face along the bullet's travel instead of lying on the surface.

I need the actual surface point and normal. A trigger callback gives no contact data, but it does give the wall's `Collider`, and `Collider.Raycast` tests a ray against that one collider only. I can start a ray one movement step, plus a small margin, behind the bullet along `-transform.forward` and cast it forward. The first thing it meets is the face the bullet just crossed. That avoids a scene-wide `Physics.Raycast`, which could hit the bullet's own collider, an enemy, or triggers depending on project settings. The ray length covers the step behind and the same amount ahead, so a bullet that is barely touching the face still finds it.

If the ray misses, for example on a very thin wall or when the trigger overlap came from the side, I fall back to the bullet's own position, facing back along the travel direction. A hole is still left rather than silently dropped. The hole is placed at `hit.point` lifted along `hit.normal` by a small offset so it does not z-fight with the wall. Its rotation is `Quaternion.LookRotation(hit.normal)`, so the prefab's forward axis points out of the wall. That convention should be noted for whoever builds the decal prefab.

I want three inspector options. A boolean turns holes on. A lifetime in seconds, where zero or less keeps holes forever, is passed to the two-argument `Destroy` so holes don't pile up endlessly in long fights. The surface offset is also configurable. The boolean defaults to false. Existing prefabs serialized without the field pick up the constructor value, so every bullet keeps today's flash-and-dust-only behaviour until someone opts in. The other defaults are 10 seconds and 0.01 units. If the option is on but no prefab is assigned, I print a message in the same style as the existing "Assign the 'Enemy'-Script to the NPC!!" warning instead of letting `Instantiate` fail on a missing object.

The spawning goes in its own virtual method taking the wall collider. The wall branch then only gains a guarded call, made between the dust and the `Destroy` of the bullet. `Destroy` is deferred to the end of the frame, so `transform` is still valid at that point either way, but keeping the call before it reads naturally. The enemy branch is untouched: holes belong on walls, and blood already covers enemies. I considered parenting the hole to the wall's transform so it follows moving walls. Non-uniform wall scales would distort the decal, though, so holes stay unparented. The header comment describes what a wall hit leaves behind, so it needs to mention the optional hole too.

Take an example with speed 100 and holes enabled. A bullet travelling along +z trips the trigger of a wall whose front face is at z = 5 when the bullet has reached z = 5.4. Today that gives flash and dust at z = 5.4 and no hole. With the new lines the step is 1, so the ray starts at z = 4.3 and is 2.2 long. It meets the face at z = 5 with normal −z, and the hole appears at z = 4.99 facing −z, while flash and dust still appear at z = 5.4. With holes disabled, which is the default, the same hit gives exactly today's result.

A test should pin down four things. The disabled default spawns no hole. An enabled bullet entering a box wall spawns one hole on the face with the expected orientation. A missing prefab only prints and does not throw. A positive lifetime removes the hole after that many seconds while zero leaves it in place.

@@ -1,7 +1,8 @@
 /*
  * Player bullet: on spawn it creates a muzzle flash and a shell, then moves forward along its
  * local z every frame. On a trigger hit it either damages an Enemy and leaves blood, or on a wall
- * leaves a flash and dust, and either hit destroys it.
+ * leaves a flash and dust (and, if enabled, a bullet hole on the wall surface), and either hit
+ * destroys it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 
 	public GameObject bullethole;
 
+	// When true, a wall hit also leaves the 'bullethole' prefab on the wall surface.
+	public bool leaveBulletHoles;
+
+	// Seconds before a bullet hole is removed again; 0 or less keeps it forever.
+	public float bulletHoleLifetime;
+
+	// Distance the bullet hole is lifted off the wall along its normal so it does not flicker.
+	public float bulletHoleOffset;
+
 	public GameObject Dust;
 
 	public GameObject Shell;
@@ -31,6 +41,9 @@
 		// Update starts a new movement coroutine every frame, so a speed of 100 means 0.01 × 100 =
 		// 1 unit of travel per frame.
 		speed = 100f;
+		leaveBulletHoles = false;
+		bulletHoleLifetime = 10f;
+		bulletHoleOffset = 0.01f;
 	}
 
 	public virtual void Start()
@@ -67,7 +80,43 @@
 		{
 			UnityEngine.Object.Instantiate(Flash, transform.position, transform.rotation);
 			UnityEngine.Object.Instantiate(Dust, transform.position, transform.rotation);
+			if (leaveBulletHoles)
+			{
+				SpawnBulletHole(collider);
+			}
 			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	public virtual void SpawnBulletHole(Collider wall)
+	{
+		if (!bullethole)
+		{
+			MonoBehaviour.print("Assign a 'bullethole'-Prefab to the Bullet!!");
+			return;
+		}
+		// The bullet moves in steps of 0.01 × speed, so it may already sit inside the wall. Cast
+		// back from one step behind it against the wall alone to find the surface it crossed.
+		float step = 0.01f * speed;
+		Vector3 origin = transform.position - transform.forward * (step + 0.1f);
+		Ray ray = new Ray(origin, transform.forward);
+		RaycastHit hit;
+		Vector3 position;
+		Quaternion rotation;
+		if (wall.Raycast(ray, out hit, step * 2f + 0.2f))
+		{
+			position = hit.point + hit.normal * bulletHoleOffset;
+			rotation = Quaternion.LookRotation(hit.normal);
+		}
+		else
+		{
+			position = transform.position;
+			rotation = Quaternion.LookRotation(-transform.forward);
+		}
+		GameObject hole = (GameObject)UnityEngine.Object.Instantiate(bullethole, position, rotation);
+		if (bulletHoleLifetime > 0f)
+		{
+			UnityEngine.Object.Destroy(hole, bulletHoleLifetime);
 		}
 	}
 
